The progress bar keeps IsEnabled in step with its command's CanExecute only when the command itself changes or raises CanExecuteChanged. If CommandParameter or CommandTarget changes while a command is set, IsEnabled keeps the old answer until the command happens to raise CanExecuteChanged. Both changes should re-query the command at once, as the standard WPF command sources do.

Today IsEnabled is recomputed in only two ways. The first is through HookCommand and UnhookCommand when Command changes. The second is through the delegate attached to CanExecuteChanged. OnCommandParameterChanged copies the old and new values into locals it never uses and forwards the change to BaseCommandParameter.HandleCommandParameterChanged. It never calls UpdateCanExecute. CommandTargetProperty is registered with a null PropertyChangedCallback, so nothing reacts when the target changes. UpdateCanExecute asks CommandHelpers.CanExecuteCommandSource about the control as an ICommandSourceEx. That helper probably passes CommandParameter to CanExecute and uses CommandTarget for routed commands. So both properties feed the answer, yet changing either leaves IsEnabled stale.

An example: a command's CanExecute is true only for some parameter values, the command is already set, and the current parameter makes it false, so IsEnabled is false. The parameter is then changed to a value for which CanExecute is true. Today IsEnabled stays false until the command raises CanExecuteChanged, which many commands never do for a parameter they do not own. After the fix, OnCommandParameterChanged calls UpdateCanExecute after forwarding the change, and IsEnabled becomes true immediately. The same holds for a routed command whose target moves from an element with no CommandBinding to one that has a binding that can execute. The old target gives false, and the new one should give true right away.

I want the refresh only while a command is set. The constructor calls SetCurrentValue for CommandParameter, and that runs OnCommandParameterChanged before any command exists. UpdateCanExecute assigns IsEnabled directly, which sets a local value. Calling it unconditionally would therefore write IsEnabled on every new instance and override a style setter for IsEnabled on controls that never use a command. Returning early when Command is null keeps today's behaviour for command-less use. Clearing the command is still handled in OnCommandChanged, where UnhookCommand already runs UpdateCanExecute. I apply the same guard to the new CommandTarget callback. In the parameter callback the refresh runs after BaseCommandParameter.HandleCommandParameterChanged, so whatever that helper does with the new parameter probably finishes before CanExecute is asked.

I considered having the CanExecuteChanged delegate be the only path and asking callers to raise it. That puts the burden on every command implementation, and it is not how WPF's own command sources behave. I also considered re-subscribing the command on parameter changes, but re-querying is all that is needed. The subscription does not depend on the parameter. For CommandTarget I register a callback with an explicit null default. This matches the CommandParameterProperty registration and does not change the default value.

A test should set a command whose CanExecute depends on the parameter, change CommandParameter, and check that IsEnabled follows without CanExecuteChanged being raised. A second test should do the same with a RoutedCommand and two targets, one with a CommandBinding and one without. A third should check that a freshly constructed control with no command has no local IsEnabled value.

@@ -107,13 +107,19 @@
       object obj2 = e.NewValue;
       // The change is forwarded as is to BaseCommandParameter.HandleCommandParameterChanged.
       BaseCommandParameter.HandleCommandParameterChanged(d, e);
+      // CanExecute receives the parameter, so its answer can differ for the new value. Without a
+      // command there is nothing to ask and IsEnabled is left alone; this also covers the
+      // constructor, which sets the starting parameter before any command exists.
+      if (fuseShellProgressBar.Command == null)
+        return;
+      fuseShellProgressBar.UpdateCanExecute();
     }
 
     /// <summary>
     /// Identifies the <see cref="P:NationalInstruments.FuseControls.FuseShellProgressBar.CommandTarget" /> dependency property.
     /// </summary>
     /// <value>The identifier.</value>
-    public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(nameof (CommandTarget), typeof (IInputElement), typeof (FuseShellProgressBar), new PropertyMetadata((PropertyChangedCallback) null));
+    public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(nameof (CommandTarget), typeof (IInputElement), typeof (FuseShellProgressBar), new PropertyMetadata((object) null, new PropertyChangedCallback(FuseShellProgressBar.OnCommandTargetChanged)));
 
     /// <summary>Gets or sets the Command target.</summary>
     /// <value>The Command target.</value>
@@ -121,6 +127,18 @@
     {
       get => (IInputElement) this.GetValue(FuseShellProgressBar.CommandTargetProperty);
       set => this.SetValue(FuseShellProgressBar.CommandTargetProperty, (object) value);
+    }
+
+    private static void OnCommandTargetChanged(
+      DependencyObject d,
+      DependencyPropertyChangedEventArgs e)
+    {
+      FuseShellProgressBar fuseShellProgressBar = (FuseShellProgressBar) d;
+      // A routed command is asked through its target, so a new target can change the answer.
+      // Without a command IsEnabled is left alone.
+      if (fuseShellProgressBar.Command == null)
+        return;
+      fuseShellProgressBar.UpdateCanExecute();
     }
 
     /// <summary>
